The upper-case copy of a cell's name depends on the machine that made it. Under a Turkish regional setting, the same name gives a different copy than it does elsewhere. A restored cell also takes the copy as it was stored: a wrong one stays wrong, a missing one stays missing, and assigning the same name again does not repair it. Equal names should give equal upper-case copies on every machine, for new and restored cells alike. The names and types of the stored entries must stay as they are, so that existing saved data still loads.

A cell carries its name twice: as given in name, and in upper case in nameUC. The second value is only worth having if it is a pure function of the first, so that two cells with the same name always have the same copy. The present code breaks that in two places: where the copy is made, and where it is read back.

The first place is the Name setter. It calls value.ToUpper(), which follows the culture of the current thread. For most cultures this gives what everyone expects, but Turkish and Azerbaijani map a small dotted i to a capital dotted İ. Take the name "bin 7". On a machine set to Russian or English the setter stores "BIN 7"; on one set to Turkish it stores "BİN 7". Nothing in the cell records which rule was used, so the two values cannot be told apart later.

The second place is the private constructor used for restoring. It reads "name" and "nameUC" as two unrelated entries and assigns each field directly. If the data holds name "bin 7" and nameUC "BİN 7", the restored cell keeps that pair even on a machine that would never produce it. If the data holds a name but no nameUC, the copy simply stays null although the name is there.

The setter cannot heal such a cell either. Its body runs only when name != value, so assigning "bin 7" to a restored cell already named "bin 7" does nothing, and the wrong or missing copy survives. Only a change to some other name would refresh it. That is why correcting the setter alone is not enough: whatever has been saved would keep coming back as it was.

I want one rule, in one place, used by both paths. A small private static method, MakeNameUC, takes a name and returns null for null, and otherwise value.ToUpperInvariant(). The setter calls it in place of its own expression, and the constructor calls it right after it has read the name. With that, "bin 7" gives "BIN 7" in the setter under any culture, and the restored pair "bin 7" and "BİN 7" becomes "bin 7" and "BIN 7". Data with the name alone also ends up with "BIN 7".

One alternative is to fix a culture such as ru-RU for the conversion, since that culture appears in the attributes on the Name property. I prefer the invariant rule, because those attributes concern displayed captions while this copy is internal. Cyrillic names come out the same either way: "ячейка" becomes "ЯЧЕЙКА" under the invariant rule just as under a Russian culture. So for machines with ordinary Russian or English settings, the copies of such names should not change.

Another alternative is to drop the field and compute the copy only when the object is written. That would be tidier in isolation, but the data layer probably binds to the entries by name, and perhaps to the fields as well. Keeping nameUC as a field and as a serialized entry avoids that question. The key and its string type stay exactly as they are, and it is still written whenever it is not null, so data saved after the change has the same shape as before.

There is one case where the stored copy still has to count: data that holds nameUC but no name entry at all. The setter never produces that state, yet a partial load might. There is nothing to derive the copy from, and discarding it would lose a value that is restored today. So the constructor derives the copy when a name entry is present, and falls back to the stored nameUC only when it is not.

A name entry that is present but converts to null is different. There the data does speak about the name and says there is none, so the copy becomes null too, even if a nameUC entry sits next to it. That differs from today, when the stored copy would be kept beside a null name, but an upper-case form of a name that does not exist is exactly the kind of mismatch I am removing. An empty name gives an empty copy, as it does now.

The visible surface does not move. Name returns the same text, the setter still skips equal values, and OnNameChanged still runs after both fields are set. Code that builds a cell with new Cell() and then fills in Barcode and Name works as before. The helper is private, which matters because the class exposes an automatic dual interface to COM, and a new public member would alter that interface.

What still has to be checked is any code that searches by the upper-case copy. If it prepares its search text with the culture-dependent ToUpper, then on a Turkish machine it would now look for "BİN 7" while the cell holds "BIN 7", and it should move to the invariant form as well. Records already saved with the other spelling are corrected in memory on loading, but the stored value itself changes only when the cell is saved again.

A test should pin this down by setting the thread culture to tr-TR, naming a cell "bin 7", and reading nameUC back through the serialized entries, expecting "BIN 7". Further cases restore from hand-built SerializationInfo objects: a name with a stale copy, a name with no copy, a copy with no name, and a null name beside a copy. The comments that describe the old behaviour, at the top of the source, on the constructor and in the setter, also need to change, since each of them would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Describes one storage cell of the warehouse, keyed by barcode, with an optional separate id, a
- * name and a description. Setting Name also stores an upper-case copy in nameUC, which is
- * serialized and restored with the other fields. Serialization follows the pattern used by
+ * name and a description. An upper-case copy of the name is kept in nameUC. It is derived from the
+ * name by one culture-independent rule, both when Name is set and when a cell is restored, so
+ * equal names give equal copies on every machine. Serialization follows the pattern used by
  * CashRegister: non-null fields are written by name, and the private constructor reads back
- * whichever names are present.
+ * whichever names are present. A stored nameUC is used only when the data holds no name entry.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,10 @@
 		}
 
 		/// <summary>
-		/// Assigns fields directly, so nameUC is taken from the stored data rather than recomputed
-		/// from name.
+		/// Assigns fields directly, so none of the change handlers run. nameUC is rebuilt from the
+		/// restored name, because the stored copy may be missing or may have been made under
+		/// another culture. The Name setter could not repair such a copy later, since it ignores
+		/// a value equal to the current name.
 		/// </summary>
 		private Cell(SerializationInfo info, StreamingContext context)
 		{
@@ -45,9 +48,15 @@
 			if (table.Contains("barcode"))
 				this.barcode = Alnotor.DataCollection.Convertion.Convert(table["barcode"], typeof(string)) as string;
 			if (table.Contains("name"))
+			{
 				this.name = Alnotor.DataCollection.Convertion.Convert(table["name"], typeof(string)) as string;
-			if (table.Contains("nameUC"))
+				this.nameUC = MakeNameUC(this.name);
+			}
+			else if (table.Contains("nameUC"))
+			{
+				// There is no name to derive the copy from, so the stored one is all there is.
 				this.nameUC = Alnotor.DataCollection.Convertion.Convert(table["nameUC"], typeof(string)) as string;
+			}
 			if (table.Contains("id"))
 				this.id = Alnotor.DataCollection.Convertion.Convert(table["id"], typeof(string)) as string;
 			if (table.Contains("description"))
@@ -117,6 +126,11 @@
 		}
 
 
+		/// <summary>
+		/// Upper-case copy of name, made by MakeNameUC. It has to be assigned together with name,
+		/// otherwise the two drift apart. The only case where it can be set while name is null is a
+		/// cell restored from data that holds nameUC without a name entry.
+		/// </summary>
 		private string nameUC;
 		private string name;
 		[LocalizedName("Name", "ru-RU")]
@@ -130,15 +144,32 @@
 				if (name != value)
 				{
 					name = value;
-					// ToUpper uses the current culture, so nameUC can differ between machines for
-					// the same name.
-					this.nameUC = value == null ? null : value.ToUpper();
+					this.nameUC = MakeNameUC(value);
 					OnNameChanged();
 				}
 			}
 		}
 		protected virtual void OnNameChanged()
 		{
+		}
+
+		/// <summary>
+		/// Builds the upper-case copy of a cell name that is kept in nameUC. The Name setter and
+		/// the restoring constructor both use it, so the copy does not depend on how the cell
+		/// came to have its name.
+		/// </summary>
+		/// <param name="value">Cell name, may be null.</param>
+		/// <returns>Upper-case name, or null when there is no name.</returns>
+		private static string MakeNameUC(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			// Example: "bin 7" gives "BIN 7" whatever the current culture is. ToUpper would give
+			// a dotted capital I under a Turkish culture.
+			return value.ToUpperInvariant();
 		}
 
 		private string description;
@@ -169,6 +200,8 @@
 				info.AddValue("barcode", barcode);
 			if (this.name != null)
 				info.AddValue("name", name);
+			// Still written, although the constructor rebuilds it from name, so that the stored
+			// data keeps the same set of entries.
 			if (this.nameUC != null)
 				info.AddValue("nameUC", nameUC);
 			if (this.description != null)
